Collectors in the curio tray never bargain. If the asking price is even one wen above what a collector thinks the piece is worth, he leaves. Salesmanship only makes browsers more frequent; it never helps close a sale. A price that is slightly too high is treated the same as an absurd one.

A collector should haggle when the ask is only a little over his own figure. He may settle somewhere between his offer and the ask, with the shop's salesmanship deciding how much of the gap is won back, or he may tire of it and leave. Grossly overpriced pieces should still be passed over as today. The hourly news should say what was asked, what was paid, and whether there was haggling.

The hourly step in Hour walks the pieces on a shop's shelf. Each piece first gets a spot roll. Then comes a browse roll, whose chance is BrowseChance scaled by one plus salesmanship. A browsing collector forms his own figure, `would`, from the item's Value times a factor between 0.75 and 1.35, built from the average of two rolls. The decision after that is all or nothing. If ShelfPrice is greater than `would`, the piece gets the "sniffed at … and left" line and stays on the shelf. Otherwise it is sold at exactly ShelfPrice.

This has two weak spots. A price that misses by a single wen is treated like one that is ten times too high. And salesmanship never works at the moment of the sale, only in bringing people to the counter. A player who prices a little ambitiously simply loses the sale. The nudge the game gives is to price at or below fair value, which makes the price buttons in the shop menu close to pointless.

I want a band just above the collector's figure where he bargains. Past that band, behaviour stays as it is, same text and all. I'll express the band as a share of his own figure: a new constant HaggleMargin of 0.25, and a small helper HaggleLimit(would) that gives the largest ask he will still talk about, `floor(would * 1.25)`. Measuring from `would` rather than from Value keeps the band tied to the collector's own sense of worth. That sense already varies per roll, so the same ask can be haggled over one hour and walked away from the next.

The bargaining itself goes into a separate public method, Haggle(asked, would, salesmanship, rng). Keeping it out of the loop lets it be tested directly with a seeded Random, and keeps Hour readable. Its contract is to return the agreed price, or 0 if no deal is made. If asked is at or under `would`, it returns asked unchanged, so calling it on a fair price is harmless. If asked is over the limit, or `would` is not positive, it returns 0. Otherwise it works out how far over the ask is as a share of `would`. The collector walks with probability `over / HaggleMargin / 2`, which is nothing at his own figure and one time in two at the very edge of the band. If he stays, the price starts at `would`, and the shop wins back a share of the gap: salesmanship clamped to 0..1, times a roll. The result is rounded the same way the file already rounds, with Math.Round.

I considered letting the collector's counter-offer simply be accepted, so the price is always `would`. That would ignore salesmanship. I also considered folding salesmanship into the `would` calculation itself. That would change what a buyer thinks a piece is worth even when nobody haggles, and would quietly shift every existing sale price. The chosen way only touches the case that today ends in a walk-away.

Bounds matter here. Because the share is at most 1, the paid price never exceeds the ask, so nobody pays more than the shelf price. Because the price starts at `would` and only adds a non-negative amount, it is at least `would`. Display requires Value > 0, and the factor is at least 0.75, so `would` rounds to at least 1 for any shelf piece. That means a successful haggle never reports 0, and 0 is safe as the "no deal" value. The clamp on salesmanship protects against whatever range the caller feeds in. GameManager passes it straight through, and the browse roll already trusts it, but a value above 1 must not let the price pass the ask.

In Hour, the walk-away branch now tests `i.ShelfPrice > HaggleLimit(would)` instead of `> would`, and keeps its existing text word for word. Below that, `haggled` is true when ShelfPrice is over `would`. In that case Haggle decides. A 0 result produces a new line saying what the collector offered and that he left when the player held out. The piece stays on the shelf, as it does after any walk-away. A successful haggle falls through to the existing sale path with `price` in place of ShelfPrice. The trace roll there is unchanged, and it still happens only on an actual sale.

CurioNews gains a Haggled flag and an Asked field, and Price now means what was actually paid. For an ordinary sale, Price and Asked are both the shelf price, so the caller loop in GameManager, which probably credits n.Price, gets the same number as before. The ordinary sale keeps its old message. A haggled sale gets its own message naming both the paid and asked amounts. The walk-away over the limit also records Asked, so a UI can show it. Spot news leaves both new fields at zero, which fits because no price was involved. The comments that described the old rule are corrected: the class header, the "walks away from an overpriced piece" remark, and the 75-to-135 note. The last one now explains that this range is the collector's own figure, not necessarily what he pays.

Here is an example. A 100-wen piece is shelved at 120, and the collector's rolls give `would` = 105. Today, 120 > 105, so he sniffs and leaves and nothing is sold. Under the new rule the limit is floor(131.25) = 131, so he bargains. `over` is 15/105 ≈ 0.143, and his walk chance is about 0.286. Suppose he stays, salesmanship is 0.5, and the share roll is 0.8. The share is 0.4, 15 × 0.4 = 6, and he pays 111, with Asked 120 and Haggled true. A second case: the same piece shelved at 140 with the same `would`. Since 140 > 131, both today and afterwards he leaves with the old message. The only difference is that Asked is now filled in as 140.

The RNG sequence changes only on the new path. A fair-priced sale and an over-the-limit walk-away draw exactly the same rolls as before. A haggle draws one or two extra rolls, which shifts what later items in the same hour see. That is acceptable because nothing stores or replays these rolls. The smoke test's check that a freshly displayed pendant gets ShelfPrice 60 is untouched, because Display and SetPrice are not changed.

A test should pin down several things. Haggle returns the ask when it is at or below `would`, and 0 above HaggleLimit. With salesmanship 0, a successful haggle always lands on exactly `would`. With salesmanship clamped to 1, the result never exceeds the ask. And across many seeds the walk-away rate near the limit stays close to one half. At the level of Hour, one test should seed a case where the ask sits inside the band. It should check that the news has Sold and Haggled set, that Price lies between `would` and Asked, and that the item is gone from the shelf. A haggled walk-away should leave the item in place.

No stored data changes. HotItem's ShelfPrice is still whatever the player set. The haggled price lives only in the returned news, so saves are unaffected.

@@ -6,10 +6,15 @@
 {
     // Selling hot items from the curio tray of a shop you own. Each hour a piece
     // may be recognised by its owner's household, bought by a collector (and now
-    // and then traced back to the shop), or passed over when it is overpriced.
+    // and then traced back to the shop), haggled over when its price is a little
+    // high, or passed over when it is far too dear.
     public static class Curios
     {
         public const double SpotChance = 0.03, BrowseChance = 0.12, TraceChance = 0.30;
+
+        // How far over a collector's own figure (as a share of it) an asking price may be
+        // before he stops bothering to bargain and simply leaves.
+        public const double HaggleMargin = 0.25;
 
         // An item is on a shelf when it names the shop it sits in.
         public static bool OnShelf(HotItem i) => !string.IsNullOrEmpty(i.Shelf);
@@ -62,7 +67,10 @@
         {
             public HotItem Item;
             public bool Sold, Spotted, Traced;
-            public int Price;
+            // Haggled: the buyer bargained over the asking price, whether or not he then bought.
+            public bool Haggled;
+            // Price is what was actually paid; Asked is the shelf price the buyer was quoted.
+            public int Price, Asked;
             public string Text;
         }
 
@@ -97,18 +105,32 @@
                 }
 
                 // Bargain hunting. A buyer who knows what things are worth walks away from
-                // an overpriced piece.
+                // a grossly overpriced piece, but will haggle over one that is only a little dear.
                 if (rng.NextDouble() >= BrowseChance * (1f + salesmanship)) continue;
-                // Averaging two rolls centres the buyer's sense of worth: with a 100-wen piece he
-                // pays 75 to 135, most often about 105.
+                // Averaging two rolls centres the buyer's sense of worth: for a 100-wen piece his
+                // own figure runs 75 to 135, most often about 105.
                 double fair = (rng.NextDouble() + rng.NextDouble()) / 2.0;
                 int would = (int)Math.Round(i.Value * (0.75 + 0.6 * fair));
-                if (i.ShelfPrice > would)
+                if (i.ShelfPrice > HaggleLimit(would))
                 {
-                    list.Add(new CurioNews { Item = i, Text = string.Format(
+                    list.Add(new CurioNews { Item = i, Asked = i.ShelfPrice, Text = string.Format(
                         "A collector turned the {0} over, sniffed at {1} wen and left. ({2} would have done.)",
                         i.Name, i.ShelfPrice, would) });
                     continue;
+                }
+
+                int price = i.ShelfPrice;
+                bool haggled = price > would;
+                if (haggled)
+                {
+                    price = Haggle(i.ShelfPrice, would, salesmanship, rng);
+                    if (price <= 0)
+                    {
+                        list.Add(new CurioNews { Item = i, Haggled = true, Asked = i.ShelfPrice, Text = string.Format(
+                            "A collector offered {1} wen for the {0}, but you held out for {2} and he left.",
+                            i.Name, would, i.ShelfPrice) });
+                        continue;
+                    }
                 }
 
                 s.Items.Remove(i);
@@ -122,10 +144,32 @@
                     ev.Collected = true; ev.OnScene = false;
                     c.Notes.Add("The " + i.Name + " turned up with a buyer, who said he got it at your shop.");
                 }
-                list.Add(new CurioNews { Item = i, Sold = true, Traced = traced, Price = i.ShelfPrice,
-                    Text = $"A collector bought the {i.Name} for {i.ShelfPrice} wen." });
+                list.Add(new CurioNews { Item = i, Sold = true, Traced = traced, Price = price,
+                    Haggled = haggled, Asked = i.ShelfPrice,
+                    Text = haggled
+                        ? $"After some haggling, a collector bought the {i.Name} for {price} wen. (You asked {i.ShelfPrice}.)"
+                        : $"A collector bought the {i.Name} for {i.ShelfPrice} wen." });
             }
             return list;
+        }
+
+        // The highest asking price a collector whose own figure is `would` will still bargain over.
+        public static int HaggleLimit(int would) => (int)Math.Floor(would * (1.0 + HaggleMargin));
+
+        /// <summary>
+        /// Settles a price between a collector's own figure and the asking price.
+        /// Returns the agreed price (never above the ask), or 0 if he walks away.
+        /// </summary>
+        public static int Haggle(int asked, int would, float salesmanship, Random rng)
+        {
+            if (asked <= would) return asked;
+            if (would <= 0 || asked > HaggleLimit(would)) return 0;
+            double over = (double)(asked - would) / would;
+            // The dearer it is, the likelier he tires of bargaining: at the very limit, one time in two.
+            if (rng.NextDouble() < over / HaggleMargin / 2.0) return 0;
+            // He starts from his own figure; a good talker wins back part of the gap.
+            double share = Math.Clamp(salesmanship, 0f, 1f) * rng.NextDouble();
+            return would + (int)Math.Round((asked - would) * share);
         }
 
         // Items on the shelf of a property that is no longer a shop go back into the bundle.
